The second opening scene declares itself finished after a fixed wait that follows the king-and-cat fade, even if the last dialog is still running or the king is still growing. When either is tuned longer, the scene ends in the middle of it. Let designers choose in the Inspector, separately for the last dialog and the king's enlargement, that the scene holds its ending until that part is done. The usual closing wait should follow the hold. They also need an upper bound on the hold, so the opening cannot stall. Scenes that choose nothing must keep today's timing.

The ending of this scene runs purely on the clock. Once the kingAndCat image has faded in, the coroutine waits waitTimeAfterLastDialog and sets finished. The comment above that wait admits that the second dialog's end is not awaited, and the comment above StartCoroutine(ScaleKingCoroutine()) admits that the enlargement may still be going when finished is set. So two parts of the scene have their own lengths, and the ending looks at neither of them.

This matters because those lengths are tuned apart from each other. kingScalingDuration is a public field with a default of 5 seconds, and the dialog's length comes from the scenario and probably from how fast the player reads. The name waitTimeAfterLastDialog promises a pause after the last dialog, but what it measures is a pause after the image fade. Anyone lengthening the scaling or the text has to inflate that number by guesswork to compensate.

Take a scaling of 12 seconds from a scale of 1 to kingScalingValue 1.5, with 6 seconds still to go when the second fade ends, and a closing wait of 2 seconds. Today finished is set 2 seconds after the fade, at a ratio of 8/12, so the king stands at about 1.33. With the scaling hold switched on, the scene holds for 6 seconds, the king reaches 1.5, the closing wait runs, and finished comes 8 seconds after the fade. For the dialog, suppose 5 seconds of it remain when the fade ends: today finished arrives with 3 seconds still to play, and with the dialog hold it arrives 2 seconds after the dialog stops.

I want two independent switches, not one. A slow zoom that carries on under the next scene's crossfade can be deliberate, while a dialog that gets cut off usually is not, and the reverse preference is just as easy to imagine. Both default to false. Unity gives a newly added serialized field its initializer value when the saved scene has no entry for it, so existing scenes load with both holds off. The manager keeps its public scene02 field of this type, and since no existing member changes name or meaning, that reference is unaffected.

The obvious way to wait for the enlargement is to keep the Coroutine that StartCoroutine returns and yield on it later. That is shorter, but a yield on a coroutine cannot be given up halfway, and I want a limit that covers both holds together. A dialog that waits for input, or a duration typed with an extra zero, would otherwise pin the opening in place. So I poll once per frame and keep a kingScalingRunning flag for the enlargement. For the dialog, reader.dialog.running already says what I need.

The flag is set just before StartCoroutine and cleared after the scaling wait inside ScaleKingCoroutine. Setting it on the starting side means there is no moment when the scaling has been launched but looks idle. If the object is deactivated, Unity stops both coroutines, so the flag could stay true, but nothing is left polling it. Making the scene play again after reactivation is not something this needs to solve.

I put the loop straight into Start instead of in a nested coroutine, because with both switches off the condition is false on the first check and no yield happens at all. The fixed wait then begins exactly where it does now. The limit treats zero or less as no limit, and zero is the default. With a limit of 3 in the 12-second example, the hold gives up after about 3 seconds, the closing wait still runs, and finished comes about 5 seconds after the fade with the king near 1.46. The time is summed from Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and it can overshoot by at most one frame.

One thing still has to be checked: that running is already true by the time the second fade ends. It probably turns true as soon as the command is processed, or very soon after, but with a fade time of zero a late start could slip past the hold. Three comments also stop being true and need rewording: the summary at the top, the one on the unawaited scaling, and the one on the fixed wait.

A play mode test should pin down four cases: both switches off gives the same finish time as before; the scaling hold with a long duration sets finished only once the target scale is reached; the dialog hold sets finished only after the dialog stops plus the closing wait; and a positive limit ends the hold while a part is still going. A case with both switches on should show that the longer part decides, since the two are waited for together and not in turn.

@@ -1,8 +1,9 @@
 /*
  * Plays the second intro scene. It fades in over the manager's crossfade time and runs the
  * Opening02 scenario. It then shows the king and later the king-and-cat image while a separate
- * coroutine slowly enlarges the king. It stays active after setting finished; the king scene
- * deactivates it later.
+ * coroutine slowly enlarges the king. The ending can optionally be held until the last dialog
+ * and/or the enlargement is over, up to a time limit; by default it is held for neither. The
+ * scene stays active after setting finished; the king scene deactivates it later.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,18 @@
         [Header("왕 스케일링 시간")]
         public float kingScalingDuration = 5f;
 
+        [Header("켜면 마지막 대사가 끝날 때까지 마무리를 미룸")]
+        public bool holdForLastDialog = false;
+
+        [Header("켜면 왕 스케일링이 끝날 때까지 마무리를 미룸")]
+        public bool holdForKingScaling = false;
+
+        [Header("마무리를 미룰 최대 시간 (0 이하면 제한 없음)")]
+        public float endingHoldLimit = 0f;
+
+        // True from just before the scaling coroutine starts until it has run its full duration.
+        private bool kingScalingRunning;
+
         private IEnumerator Start()
         {
             yield return new WaitForSecondsDuring(OpeningManager.inst.sceneCrossFadeTime, (w) =>
@@ -49,8 +62,9 @@
             reader.ProcessCommand();
 
             yield return new WaitForSeconds(0.5f);
-            // Not awaited: scaling runs alongside the fades and dialogs and may still be going
-            // when finished is set.
+            // Not awaited here: scaling runs alongside the fades and dialogs. Unless
+            // holdForKingScaling is on, it may still be going when finished is set.
+            kingScalingRunning = true;
             StartCoroutine(ScaleKingCoroutine());
 
             yield return new WaitForSecondsDuring(imageFadeInTime, (w) =>
@@ -68,8 +82,21 @@
                 kingAndCat.color = new Color(1f, 1f, 1f, w.passedRatio);
             });
 
-            // Only a fixed wait follows the image fade; the second dialog's end is not awaited
-            // before finished is set.
+            // Holds the ending while a chosen part is still going. With both options off nothing
+            // is pending, so the fixed wait starts right after the image fade.
+            var heldTime = 0f;
+            while (IsEndingPending())
+            {
+                if (endingHoldLimit > 0f && heldTime >= endingHoldLimit)
+                {
+                    break;
+                }
+
+                yield return null;
+                heldTime += Time.deltaTime;
+            }
+
+            // Always follows the hold, even when the limit cut it short.
             yield return new WaitForSeconds(waitTimeAfterLastDialog);
 
             finished = true;
@@ -85,6 +112,19 @@
                 // passedRatio of 0.5 gives (1.25,1.25,1.25).
                 kingParent.localScale = Vector3.Lerp(kingParentOrgScale, Vector3.one * kingScalingValue, w.passedRatio);
             });
+
+            kingScalingRunning = false;
+        }
+
+        // Whether a part that the ending is set to wait for is still going.
+        private bool IsEndingPending()
+        {
+            if (holdForLastDialog && reader.dialog.running)
+            {
+                return true;
+            }
+
+            return holdForKingScaling && kingScalingRunning;
         }
     }
 }
